Problems in the star-up cost table are hard to trace from the log. A row with too few fields fails with a bare index exception, a duplicate id is reported without saying which cost was lost, and a table with no rows loads without a word. An empty cost list looks the same whether the part unit is unknown, a star is missing in the middle, or the upgrades have simply ended. The log should identify the faulty row or pair, without warning about the normal end of upgrades. Results and exceptions must stay as they are.

The parser trusts its input and says little when that trust is misplaced. DoParse reads rows until it gets a null or empty one and goes straight to indexing the fields. The only thing it reports is a repeated id, and that message holds the id and nothing more. The lookup by part unit and star scans the rows, stores whatever it collected and returns it, so a list with no entries passes without comment.

The short row is the plainest case. Take a row with the four fields 41, 7, 3 and 2. At present it produces an index exception that says nothing about the row, and someone has to search the table by eye. I want an error just before that point: row number, field count, the expected six, and the contents joined as "41 | 7 | 3 | 2". The exception still follows. Skipping the row would let the load carry on with a cost missing, which is a change of behaviour and not a diagnostic.

The row number needs a careful definition. I count the rows that ReadRow hands over, starting at 1. Whether the reader skips a header or comment lines first is still to be checked, so the number may differ from the line number in a text editor. I say so in a comment next to the counter, and the joined contents give a second way to find the row.

For duplicates, the id alone leaves out what matters. Suppose id 40 is first used for part unit 7, star 2, class 2, obj 501, num 5, and row 12 uses it again for part unit 7, star 3, class 2, obj 501, num 10. Today the log reads "DictPartUnitStarUp Parse:Same Key = 40". With the change it goes on with "at row 12", then the dropped values, then the kept ones. It becomes clear that star 3 has lost a cost entry, and whether the second row is a harmless copy or a mistyped id. The first row still wins, and the message keeps its opening words, so a log search for them still finds it.

A parse that ends with nothing in m_dict goes on to the callback as if all were well. I add a warning with the table's name just before the callback check. The callback still fires, because whoever waits for it probably counts finished tables, and holding it back could stall the whole load. I choose a warning over an error here because an empty table is suspicious but breaks nothing by itself.

The lookup has two silent spots. If it is called before parsing has begun, Dict is null and the foreach throws a null reference with no hint of the pair that was wanted. I log the part unit and star first and let the same exception follow. This covers only a parse that has not started: DoParse assigns m_dict before it reads the first row, so a lookup made halfway through would still see a partial table. I leave that alone.

The empty result needs more thought, because warning on every empty list would be wrong. The equipment code asks for the cost of the current star plus one, so a fully upgraded item quite naturally asks for a star the table does not have. A warning there would teach people to ignore the message. So the empty case looks at the stars the part unit does have, and speaks up only if there are no rows for that unit at all, or if the requested star lies strictly between its lowest and highest.

With rows for part unit 7 at stars 1, 2, 4 and 5, a request for star 3 returns an empty list both before and after. The difference is a warning that its stars run from 1 to 5 yet 3 has no rows. A request for star 6 gives the same empty list and no message. A request for part unit 99, absent from the table, warns that it has no rows. A star below the lowest stays silent too, since a table may well start at 1 or 2.

The extra scan costs little. It runs only when the collected list is empty, and since that list is then stored under its key, a repeated request for the pair does not come back to it. That also keeps the log from filling up when a page asks again and again. I put the scan in a private method of its own so that the lookup stays readable, and the description of a row in another, because the duplicate message needs it twice.

Tests should pin down the silence as much as the messages: star 6 in the example logs nothing, star 3 logs one warning over two calls, and both return an empty list. A four-field row should log its number and contents and still throw. A duplicate should keep the first row and name both sets of values, and an empty table should warn and still reach the callback.

@@ -72,13 +72,20 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        // Counts the rows handed over by ReadRow, from 1; it may differ from the line in the file.
+        int rowNumber = 0;
 
         while (true) {
             string[] strArray = fileReader.ReadRow();
-            // Reading stops at the first null or empty row; a row with fewer than six fields would
-            // throw on indexing.
+            // Reading stops at the first null or empty row.
             if (strArray == null || strArray.Length == 0) {
                 break;
+            }
+            rowNumber++;
+            // A row with fewer than six fields is reported here and still throws on indexing below.
+            if (strArray.Length < 6) {
+                Debug.LogError("DictPartUnitStarUp Parse:Row " + rowNumber + " has " + strArray.Length
+                    + " fields, expected 6: " + string.Join(" | ", strArray));
             }
             Model model = new Model();
             model.id = DictTypeConvert.ParseInt(strArray[0]);
@@ -93,8 +100,13 @@
             if (!m_dict.ContainsKey(model.id)) {
              	m_dict.Add(model.id, model);
          	} else {
-           	    Debug.LogError("DictPartUnitStarUp Parse:Same Key = " + model.id); 
+                Debug.LogError("DictPartUnitStarUp Parse:Same Key = " + model.id + " at row " + rowNumber
+                    + ", dropped " + DescribeModel(model)
+                    + ", kept " + DescribeModel(m_dict[model.id]));
         	}
+        }
+        if (m_dict.Count == 0) {
+            Debug.LogWarning("DictPartUnitStarUp Parse:No rows in " + GetFileName());
         }
         if (m_loadFinishedCallBack != null) {
         	m_loadFinishedCallBack (GetFileName());
@@ -119,6 +131,12 @@
         // list is cached too. Callers receive the cached list itself, so any change they make to
         // it shows up on later calls.
         List<Model> retObj = new List<Model>();
+        if (Dict == null)
+        {
+            // Only names the request; the scan below still throws.
+            Debug.LogError("DictPartUnitStarUp m_dict Is Null, asked for partUnitId = " + partUnitId
+                + ", starId = " + starId);
+        }
         foreach (Model model in Dict.Values)
         {
             if (model.partUnitId == partUnitId && model.starId == starId)
@@ -126,8 +144,47 @@
                 retObj.Add(model);
             }
         }
+        if (retObj.Count == 0)
+        {
+            ReportEmptyList(partUnitId, starId);
+        }
         m_partUnitId_starId_dict.Add(key, retObj);
         return retObj;
+    }
+    
+    // Warns about an empty list that points to a fault in the table. A star above the highest one of
+    // the part unit is the normal end of its upgrades, so that case (like one below the lowest) stays
+    // silent.
+    private void ReportEmptyList(int partUnitId, int starId)
+    {
+        bool hasRows = false;
+        int minStarId = int.MaxValue;
+        int maxStarId = int.MinValue;
+        foreach (Model model in m_dict.Values)
+        {
+            if (model.partUnitId == partUnitId)
+            {
+                hasRows = true;
+                minStarId = Math.Min(minStarId, model.starId);
+                maxStarId = Math.Max(maxStarId, model.starId);
+            }
+        }
+        if (!hasRows)
+        {
+            Debug.LogWarning("DictPartUnitStarUp No rows for partUnitId = " + partUnitId
+                + ", asked for starId = " + starId);
+        }
+        else if (starId > minStarId && starId < maxStarId)
+        {
+            Debug.LogWarning("DictPartUnitStarUp No rows for partUnitId = " + partUnitId
+                + ", starId = " + starId + ", though its stars run from " + minStarId + " to " + maxStarId);
+        }
+    }
+    
+    private string DescribeModel(Model model)
+    {
+        return "(partUnitId = " + model.partUnitId + ", starId = " + model.starId
+            + ", classId = " + model.classId + ", obj = " + model.obj + ", num = " + model.num + ")";
     }
     
     private string GetKey_partUnitId_starId(int partUnitId, int starId)
